The basic window gives too little feedback during and after a gather. While the modules work, the user sees only a bar. It does not move when a slow module reports nothing, so the tool can look stuck. When the gather ends, the bar simply disappears and the buttons come back. Nothing says the gather finished, and nothing says how long it took.

Add a short status line under the bar. During a gather it should show the percentage and the seconds elapsed. Afterwards it should state that gathering is complete and give the total time.

Today a gather click resets `pbGather` to 0, makes it visible, disables the gather, save and send buttons, and calls `vMain.GatherAll()`. `MainGatherProgressChanged` copies `e.ProgressPercentage` into the bar. `MainGatherFinished` hides the bar and re-enables the buttons. Both handlers first bounce themselves to the UI thread with `BeginInvoke` when `InvokeRequired` is true. That is all the feedback there is. The percentage is never written out as text, and the time is not shown anywhere. The moment of completion is signalled only by the bar vanishing, and that is easy to miss in a small fixed window.

The gap matters most when a single module is slow. Progress only changes when a module finishes, so the bar can sit on one value for a long time. Something on screen should keep changing to show that the tool is alive. That is why I want a live elapsed-seconds counter, not just a static percentage label.

I plan a `Label` named `lblStatus` placed under the bar, plus a `Stopwatch` that times the gather. A `System.Windows.Forms.Timer` with a 1000 ms interval will refresh the label once a second. I choose the Forms timer over a thread or pool timer because its `Tick` runs on the UI thread. That means the tick handler can write to the label directly, with none of the `InvokeRequired` dance the FMain events need. `Stopwatch` needs `System.Diagnostics`, so that import comes with it. Adding that namespace is safe: it has no `Timer` type that would clash with the Forms one.

A small private `UpdateStatus` method will format the running text. It shows the last known percentage, kept in `vLastPercent`, and the elapsed whole seconds. Both the progress handler and the timer tick call it, so the two sources of updates cannot drift apart in wording. When the gather finishes, the label switches to a completion message with the total time to one decimal.

The main edge case is where a gather comes from. The handlers are subscribed in the constructor and stay attached for the form's life. So they also fire when the user has switched to the advanced window and started a gather from FMain. In that case the stopwatch was never started here. I will use `vGatherWatch.IsRunning` as the marker for "this window started the current gather". The progress handler still moves the bar, as it does today, but only touches the label while the watch runs. The finish handler reports a time only when the watch was running. Otherwise it writes a plain "Zber dokončený." message without a duration, so it never shows a stale or zero time.

The same guard covers a race the existing code can already hit. Progress and finish events are raised on pool threads and queued separately with `BeginInvoke`. A progress call from one module could therefore land on the UI thread after the finish call. Without the guard, that late call would overwrite the completion text with "Prebieha zber…". With it, the watch has already stopped and the label keeps the final message. The bar's value still changes in that case exactly as now, which is invisible because the bar is hidden.

Ordering in the click handler matters too. I reset and start the watch, start the timer and write the initial status before calling `GatherAll`. If FMain ever finished synchronously and raised the finish event on the UI thread, the finish handler would then still find a running watch and a started timer to stop. I use `Reset` followed by `Start` rather than `Restart`, so nothing depends on a newer framework member.

The timer has to be released. The form has no components container, so I will override `Dispose(bool)` to dispose `tmrElapsed` when disposing, and then call the base. Tests wrap the form in a `using` block, and `tmrElapsed` is created in `InitializeComponent` from the constructor, so it is never null there. The null check only keeps the override harmless. If the user hides this window via the advanced button during a gather, the timer keeps ticking on a hidden label. That costs nothing, and the text is current if the window returns.

The layout grows by one row. The bar sits at y 160 with height 16, so the label goes at y 182 with the same 260 width. The client height goes from 188 to 206, leaving an 8-pixel margin below the label instead of the previous 12. The longest live text, at 100 % and a three-digit second count, is close to the label's width. I set `AutoEllipsis` so an unusually long run truncates cleanly instead of clipping mid-glyph. The header comment describing what a gather does to the window gets one more sentence about the status line, so it stays accurate.

Two examples. Under the present code, clicking gather and then receiving progress 40 after about 7 seconds leaves only the bar at 40, with no text. Under the new code the label first reads "Prebieha zber informácií... 0 % (0 s)". Timer ticks keep the second count moving, and after the progress event it reads "Prebieha zber informácií... 40 % (7 s)". When the finish event arrives after, say, 12.34 seconds, the bar hides as before and the label reads "Zber dokončený za 12,3 s." under a Slovak culture, because the one-decimal format follows the current culture. A gather started from FMain instead moves only the bar, and then the label reads "Zber dokončený.".

Callers are unaffected. The constructor signature, the public type and the event subscriptions stay as they are. The save, send and advanced buttons behave exactly as before. The only visible differences are the extra label, the slightly taller window and the completion text.

A test should pin down a few things. Raising FMain's progress event before any gather click must not change the label. A click followed by progress 40 must put "40 %" into the label text. A finish event must produce text starting with "Zber dokončený". Disposing the form after a click, while the timer runs, must not throw.

@@ -2,11 +2,13 @@
  * Drives a small front window over a hidden FMain. The buttons hand gathering, saving and mailing
  * to FMain, and this form only mirrors the progress. A gather disables the three action buttons
  * and shows the bar. FMain's progress and finish events are bounced to this form's thread before
- * they touch controls, and the finish event then hides the bar and re-enables the buttons. The
- * advanced button swaps this window for FMain.
+ * they touch controls, and the finish event then hides the bar and re-enables the buttons. A
+ * status line under the bar shows the percentage and the elapsed seconds while a gather started
+ * here runs, and the total time once it finishes. The advanced button swaps this window for FMain.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,13 @@
         private Button btnSend;
         private Button btnAdvanced;
         private ProgressBar pbGather;
+        private Label lblStatus;
+        // Runs only between this window's gather click and the finish event, so a gather started
+        // from FMain is not timed here.
+        private readonly Stopwatch vGatherWatch = new Stopwatch();
+        // Keeps the elapsed time moving while a slow module reports no progress.
+        private Timer tmrElapsed;
+        private int vLastPercent;
 
         public FBasic(FMain main)
         {
@@ -45,6 +54,12 @@
             pbGather.Value = 0;
             pbGather.Visible = true;
             btnGather.Enabled = btnSave.Enabled = btnSend.Enabled = false;
+            // Started before GatherAll, so even a finish raised straight away finds them running.
+            vLastPercent = 0;
+            vGatherWatch.Reset();
+            vGatherWatch.Start();
+            tmrElapsed.Start();
+            UpdateStatus();
             vMain.GatherAll();
         }
 
@@ -59,6 +74,12 @@
                 return;
             }
             pbGather.Value = e.ProgressPercentage;
+            // A progress call queued behind the finish call must not overwrite the final text.
+            if (vGatherWatch.IsRunning)
+            {
+                vLastPercent = e.ProgressPercentage;
+                UpdateStatus();
+            }
         }
 
         private void MainGatherFinished(object sender, EventArgs e)
@@ -70,6 +91,32 @@
             }
             pbGather.Visible = false;
             btnGather.Enabled = btnSave.Enabled = btnSend.Enabled = true;
+            tmrElapsed.Stop();
+            if (vGatherWatch.IsRunning)
+            {
+                vGatherWatch.Stop();
+                lblStatus.Text = string.Format("Zber dokončený za {0:0.0} s.", vGatherWatch.Elapsed.TotalSeconds);
+            }
+            else
+                lblStatus.Text = "Zber dokončený.";
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // The Forms timer ticks on the UI thread, so no marshalling is needed here.
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            lblStatus.Text = string.Format("Prebieha zber informácií... {0} % ({1} s)", vLastPercent, (int)vGatherWatch.Elapsed.TotalSeconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tmrElapsed != null)
+                tmrElapsed.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -98,12 +145,15 @@
             this.btnSend = new Button() { Text = "Odoslať protokol e-mailom", Location = new Point(12, 84), Size = new Size(260, 30) };
             this.btnAdvanced = new Button() { Text = "Rozšírený mód", Location = new Point(12, 120), Size = new Size(260, 30) };
             this.pbGather = new ProgressBar() { Location = new Point(12, 160), Size = new Size(260, 16), Visible = false };
+            this.lblStatus = new Label() { Location = new Point(12, 182), Size = new Size(260, 16), AutoEllipsis = true };
+            this.tmrElapsed = new Timer() { Interval = 1000 };
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             this.btnGather.Click += new EventHandler(this.btnGather_Click);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.btnAdvanced.Click += new EventHandler(this.btnAdvanced_Click);
-            this.Controls.AddRange(new Control[] { btnGather, btnSave, btnSend, btnAdvanced, pbGather });
-            this.ClientSize = new Size(284, 188);
+            this.Controls.AddRange(new Control[] { btnGather, btnSave, btnSend, btnAdvanced, pbGather, lblStatus });
+            this.ClientSize = new Size(284, 206);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
